The weapon inventory round-trip test only checks a weapon that carries bonuses, plus loading after a wipe. Two edge cases go unchecked: a weapon saved with no bonus effects at all, and an inventory saved while empty. Both should load back cleanly, and the test should hold that.

Today the load test builds a tier-2 pistol, clears its bonuses, gives it two bonuses and checks that {0: 2, 7: 3} comes back. The heavy weapon added before it is passed straight to addWeaponToInventory and is never looked at again. Its bonus effects are whatever createHeroWeapon gave it. After the wipe, the test only checks that dataLoad_wpnInventory on a wiped save gives an empty inventory. It never saves an inventory that is empty. The two shapes most likely to trip a save format are an empty bonus dictionary and an empty weapon list, and neither is exercised.

I keep both cases inside this test rather than writing a new one, because the setup is already here. The heavy weapon gets id 0 and is saved and loaded with the pistol. I only need to hold it in a variable and clear its bonus effects before adding it. The comment saying the heavy weapon got id 0 stays true, because it is still added first. For the empty case I repeat the same save, clearListsAndDictionaries, load sequence the test already uses. I run it once more after the wipe, so no new helper is needed.

After the reload, getWeaponByID(0) should be a heavy weapon with the same prefab name as the tier-1 heavy weapon that was created. Its bonusEffects should be non-null and empty. Checking NotNull before Empty matters. A loader that skips the bonus section when it has no entries could leave the field null, and Empty would then fail in a less clear way. The checks on id 0 go after the id-2 assertion. By then the sniper is in the inventory, but id 0 is untouched.

Today the heavy weapon loads with unchecked bonuses, and an empty inventory is never saved. With the new lines, a heavy weapon with {} saved comes back as {}. Saving after wipeWpnInventory, clearing and loading gives a Count of 0. The pistol assertions and next.uniqueID == 2 are unchanged.

@@ -47,7 +47,9 @@
 		pistol.addBonusEffect(0, 1);
 		pistol.addBonusEffect(0, 1);
 		pistol.addBonusEffect(7, 3);
-		GE_GameData.addWeaponToInventory(GE_GameData.createHeroWeapon(1, ENUM_weaponClass.heavy));
+		GE_HeroWeapon heavy = GE_GameData.createHeroWeapon(1, ENUM_weaponClass.heavy);
+		heavy.bonusEffects.Clear();
+		GE_GameData.addWeaponToInventory(heavy);
 		GE_GameData.addWeaponToInventory(pistol);
 		
 		GE_GameData.dataSave_wpnInventory();
@@ -64,8 +66,19 @@
 		GE_GameData.addWeaponToInventory(next);
 		// New ids carry on after the highest loaded id.
 		Assert.Equal(2, next.uniqueID);
+		// A weapon saved with no bonuses loads back with an empty bonus list, not a missing one.
+		GE_HeroWeapon plain = GE_GameData.getWeaponByID(0);
+		Assert.Equal(ENUM_weaponClass.heavy, plain.weaponClass);
+		Assert.Equal(heavy.prefabName, plain.prefabName);
+		Assert.NotNull(plain.bonusEffects);
+		Assert.Empty(plain.bonusEffects);
 		
 		GE_GameData.wipeWpnInventory();
+		GE_GameData.dataLoad_wpnInventory();
+		Assert.Empty(GE_GameData.getWeaponInventory());
+		// Saving an empty inventory and loading it again also gives an empty inventory.
+		GE_GameData.dataSave_wpnInventory();
+		GE_GameData.clearListsAndDictionaries();
 		GE_GameData.dataLoad_wpnInventory();
 		Assert.Empty(GE_GameData.getWeaponInventory());
 	}
